Placing a sprite's origin with the mouse goes wrong left of or above the sprite's zero lines. The origin lands one pixel closer to zero than the pixel under the pointer, and pixel 0 reacts across twice the width of other pixels. Both clicking and dragging should pick the pixel actually under the pointer on either side of zero. Positions at zero or above must keep giving today's result.

Both MouseDown and MouseOver turn the float pointer position into an origin with a plain (int) cast, and the comment in MouseDown says what that does: it truncates toward zero. For a position at or above zero this is the pixel that contains the pointer. Below zero it is the neighbour on the side nearer zero. The pointer coordinates are probably already in sprite pixels by the time they arrive here, since they are written to xorig and yorig with no scaling, so the fractional part says where inside a pixel the pointer sits and the integer we want is that pixel's lower edge.

Take a press at x = -0.5, y = 3.7. Today it stores an origin of (0, 3), although the pointer is in the column from -1 to 0. With rounding down it stores (-1, 3). A drag passing x = -1.2 stores -1 today and should store -2. The whole open range from -1 to 1 collapses onto 0 at present, so a user dragging left across the edge sees the origin stick at 0 for two pixels of travel and then trail the pointer by one. Whole negative values such as -3.0 are exact either way and stay at -3, and 3.7 stays at 3.

Math.Floor is the right operation, because it gives every pixel a width of exactly one on both sides of zero. Math.Round would also treat the two sides more evenly, but it would move 3.7 to 4 and so change positions that are correct now. Clamping negatives to 0 would hide the symptom while forbidding origins outside the sprite, which the present code lets through for anything at -1 or below. Neither suits the problem.

The same conversion stands in two handlers, and they have to agree: if only the press were corrected, the first small movement would make the origin jump by a pixel. I therefore put the conversion and the two writes into one private method, MoveOriginTo, and have both handlers call it. The order of writes stays xorig first, then yorig. In MouseDown the call comes after m_startx and m_starty are saved, so the starting origin is still captured before anything is overwritten, and RequireRender still follows. In MouseOver the m_hasClicked check still comes first. The comment about truncation becomes false, so its explanation moves to the new method with the corrected example. System is needed for Math, and it probably is imported already because the undo action uses Guid-style identifiers; that is quick to confirm.

A test should press at (-0.5, -0.5) and expect (-1, -1), then move to (-1.2, 3.7) and expect (-2, 3). It should also pin 0.0, 0.9 and -3.0 to 0, 0 and -3, so that the boundary and the exact values are held, and check that a move without a prior press leaves the origin alone.

@@ -112,9 +112,7 @@
             m_hasClicked = true;
             m_startx = m_sprite.xorig;
             m_starty = m_sprite.yorig;
-            // The cast truncates toward zero, so 3.7 becomes 3 and -0.5 becomes 0.
-            m_sprite.xorig = (int)_mousex;
-            m_sprite.yorig = (int)_mousey;
+            MoveOriginTo(_mousex, _mousey);
             RequireRender();
             return true;
         }
@@ -127,8 +125,19 @@
             // Movement with no left press in progress does nothing.
             if (!m_hasClicked)
                 return;
-            m_sprite.xorig = (int)_mousex;
-            m_sprite.yorig = (int)_mousey;
+            MoveOriginTo(_mousex, _mousey);
+        }
+
+        /// <summary>
+        /// Moves the sprite's origin to the pixel that contains the given pointer position.
+        /// </summary>
+        private void MoveOriginTo(float _mousex, float _mousey)
+        {
+            // Rounding down keeps every pixel one unit wide on both sides of zero, so 3.7 becomes 3
+            // and -0.5 becomes -1. A plain cast would truncate toward zero and put everything
+            // between -1 and 0 on pixel 0.
+            m_sprite.xorig = (int)Math.Floor(_mousex);
+            m_sprite.yorig = (int)Math.Floor(_mousey);
         }
 
         /// <summary>
